The counting label always moves at one constant pace for its 1.5 seconds and then stops dead on the final number, so the result gets no emphasis and the last digits are still racing when the run ends. Let whoever starts a count choose its pacing: constant, fast at first and slowing into the final number, or gentle at both ends. The choice must work for components added from code just before playing, and must not disturb a run already under way. Existing callers and saved scenes keep the constant pace, and the length of a run stays as it is.

The intermediate number comes from one expression: the start value plus the range times p_Ratio, cast to int. The ratio goes into that product untouched, so progress through the range is strictly proportional to elapsed time. The existing comment gives the example: from 0 to 300 at ratio 0.5, which is 0.75 s into the run, the value is 150. Nothing lets a caller bend that relationship, and the only timing value beside the fields, mAnimTotalTime, is private and fixed at 1.5f.

The effect is easy to work out. In the last tenth of a run from 0 to 300, which is 0.15 s, a constant pace still has 30 units to cover, so the digits are moving as fast as ever right up to the stop. A curve that slows down quadratically has only 3 units left at that point, and the eye can settle on the number before it lands. That is the behaviour I want to offer, along with a softer variant that also starts slowly.

The natural place to do it is the ratio, not the time or the number. If I map the ratio through a curve just before it multiplies the range, the cast, the start and the end all stay as they are, and so does the 1.5 s length. Changing the total time instead would only make the same constant pace faster or slower. Accumulating time unevenly would give a similar look, but it would mix the pacing into the clock that decides when the run ends, which I would rather keep simple.

For the shapes I use two small polynomials. Slowing into the end is r * (2 - r): it starts at twice the constant pace and falls to zero. Gentle at both ends is r * r * (3 - 2 * r), which is slow at the edges and peaks at one and a half times the constant pace in the middle. Both give 0 at 0 and 1 at 1 and never turn back between them, so a rising count never dips and a falling one never climbs. An AnimationCurve would be more flexible, but it can overshoot or go backwards, and it is awkward to build for a component created in code. A named choice of three fits the need better.

How the choice is made matters because of the callers I know of. Both the arena formation unit and the carrier battle info add the component with AddComponent and call Play straight afterwards, one with a colour and one without. An option reachable only from the inspector would be useless to them, so it has to be a public member that can be set between those two calls. A public field does that and also appears in the inspector for components placed by hand. Adding a parameter to Play would mean a further variant of each signature, for something that is more a property of the label than of the two numbers.

A bare public field has one trap. If the expression read it directly, changing it halfway through a run would make the number jump, because the same ratio maps to a different place on each curve. So both Play methods copy Curve into a private mRunCurve next to where they set mUpdating, and only that copy is used while counting. A change made during a run therefore waits for the next one that starts.

Checking with 0 to 300 at 0.375 s, the ratio is 0.25. The present expression gives 75. Under the new lines the constant pace still gives 75, slowing into the end gives 0.4375 of the range, 131.25, which truncates to 131, and gentle at both ends gives 0.15625, 46.875, which truncates to 46. At 0.75 s the three give 150, 225 and 150. The comment above the cast has to say so, since its single figure of 150 is no longer true for every run.

Counting down needs no separate treatment, because the range is simply negative. From 300 to 0 at ratio 0.25 the constant pace gives 225 and the slowing curve gives 168.75, shown as 168. Very short ranges are less flattering: from 0 to 3 the slowing curve already shows 2 at half time and holds it until the final value is written. That follows from truncation combined with a slow finish, and since it only happens when someone asks for that curve, I leave the rounding alone.

Compatibility rests on the default. Linear is both the field's initial value and the enum's zero, so callers that never touch the option keep the constant pace, and components saved without the field should load with it too. For that case the helper returns the ratio unchanged, so the arithmetic feeding the cast is the same. I give the enum members explicit numbers because Unity stores enum fields as integers, and a later reordering would silently change saved choices.

Tests should pin the three values at ratios 0.25 and 0.5 for 0 to 300, one falling count, and that an untouched component still follows the constant figures. One more should change Curve in the middle of a run and confirm that the current count stays on its original curve while the following Play picks up the new one.

@@ -2,12 +2,34 @@
  * Counts a UILabel's number from a start value to an end value over 1.5 seconds. Play sets the
  * range and starts the run. Update then advances the elapsed time each frame and writes the
  * interpolated value through CurrentValue, which also updates the label text. At the end it writes
- * the final value and restores the saved color.
+ * the final value and restores the saved color. Curve sets the pacing of the runs started after it
+ * is set: constant by default, slowing into the final value, or gentle at both ends. It does not
+ * change how long a run takes.
  */
 using UnityEngine;
 
 public class NumberAnimation : MonoBehaviour
 {
+
+    //数字变化的曲线
+    // The numbers are stored in scenes and prefabs, so keep them stable.
+    public enum CountCurve
+    {
+        //匀速
+        Linear = 0,
+
+        //先快后慢
+        EaseOut = 1,
+
+        //两头慢，中间快
+        EaseInOut = 2
+    }
+
+    //下一次播放使用的曲线
+    public CountCurve Curve = CountCurve.Linear;
+
+    //本次播放使用的曲线
+    private CountCurve mRunCurve = CountCurve.Linear;
 
     //总动画播放时间
     private float mAnimTotalTime = 1.5f;
@@ -50,6 +72,8 @@
         mNumUpdateTime = 0;
         mUpdating = true;
         mColor = oldColor;
+        // Copied here so that changing Curve during a run does not make the number jump.
+        mRunCurve = Curve;
     }
     public void Play(int _StartValue, int _finalValue)
     {
@@ -67,6 +91,7 @@
         mUpdating = true;
         // This overload saves the label's current color so the end of the run restores it.
         mColor = ValueText.color;
+        mRunCurve = Curve;
     }
 
     private int CurrentValue
@@ -125,10 +150,31 @@
         else
         {
             // Truncates toward zero; from 0 to 300 at ratio 0.5, which is 0.75 s into the run, the
-            // value is 150.
-            value = (int)(p_StartValue + (p_EndValue - p_StartValue) * p_Ratio);
+            // value is 150 for Linear and EaseInOut, and 225 for EaseOut.
+            value = (int)(p_StartValue + (p_EndValue - p_StartValue) * t_GetCurveRatio(p_Ratio));
         }
 
         return value;
     }
+
+    /// <summary>
+    /// 按本次播放的曲线换算进度
+    /// </summary>
+    /// <param name="p_Ratio"></param>
+    /// <returns></returns>
+    private float t_GetCurveRatio(float p_Ratio)
+    {
+        // Every curve maps 0 to 0 and 1 to 1 and never runs backwards in between.
+        switch (mRunCurve)
+        {
+            case CountCurve.EaseOut:
+                // Starts at twice the constant pace and slows to a stop.
+                return p_Ratio * (2 - p_Ratio);
+            case CountCurve.EaseInOut:
+                // Slow at both ends, one and a half times the constant pace in the middle.
+                return p_Ratio * p_Ratio * (3 - 2 * p_Ratio);
+            default:
+                return p_Ratio;
+        }
+    }
 }
